The cat-and-bird timing fails silently when it is set up wrong. With no time provider, Setup goes through but the kill timer never starts, so an unsaved bird lives forever. A NaN kill delay or dying time has the same effect. A negative value makes the kill or death instant. A game clock that returns NaN or runs backwards quietly stalls or postpones the kill. Each of these should raise an exception right away with a message that names the bad value, so the result screen cannot end up showing the wrong outcome with no sign of why.

The controller keeps its own kill timer on top of a SheTimeProvider. Setup stores the provider, resets the state and calls ResumeKillTimer. ResumeKillTimer records timerStart from time.Now(). PauseKillTimer adds time.Now() - timerStart to timerElapsed. Update compares timerElapsed + time.Now() - timerStart with killDelay and then time.Now() - dyingStart with killDuration. All of this trusts its inputs completely, and every way it can go wrong ends in silence.

The first gap is in Setup. It takes the time provider as given. ResumeKillTimer returns early when time is null, and Update only reaches time.Now() while the timer runs or the bird is dying. So Setup(null, false) throws nothing and never starts the timer. The unsaved bird simply never dies. The caller finds the controller through GetElement on the result view and passes the provider in, so a wiring mistake there would look like a gameplay bug rather than a setup error. I want Setup to throw ArgumentNullException on the time parameter, with a message that says the kill timer cannot run without a provider.

The second gap is the two inspector values. They are plain public floats that a designer can set to anything. A NaN killDelay makes the comparison in Update always false, so the bird never dies. A killDelay of -1 is always exceeded, so the bird dies on the first Update after Setup. The same holds for killDuration and the DYING to DEAD step. I check both at the top of Setup and throw InvalidOperationException when either is NaN or below zero. The message names the field and its current value, for example "killDelay must be zero or more seconds, but is -1."

I could fill in OnValidation instead, which is the obvious hook the base class offers. But it only hands me an OperationResultHandler whose API nothing in this class uses yet, and I do not want to build on calls I cannot confirm. Setup is where the values start to matter, so checking there catches changes made after validation ran. Both checks sit before any field is assigned, so a Setup that fails either check leaves the previous state alone. The doc comment says so.

Zero stays allowed for both values: an instant kill or an instant death is a legitimate setting. Positive infinity also passes, and that is deliberate. It reads as "never" and compares consistently, unlike NaN.

The third gap is the clock itself. If time.Now() ever returns NaN, every span becomes NaN and every comparison fails, so the bird is stuck wherever it is. If the provider goes backwards, for example because it is reset while this screen is up, the span goes negative. Take timerStart = 10 and a pause at Now() = 4: today timerElapsed gains -6, which quietly pushes the kill six seconds further out. A dying bird whose clock jumps back stays DYING until the clock catches up again.

I route every clock read through two small private helpers. ReadClock wraps time.Now() and throws on NaN. SecondsSince builds on it and also throws when the reading is earlier than the start. Its message gives the phase ("kill timer" or "dying phase") and both numbers. For the example above the new code throws "the time provider went backwards during the kill timer (started at 10, now 4)" and leaves timerElapsed as it was. The helpers use string.Format and plain concatenation, matching the simple style of the file.

Throwing from Update needs care. Unity would otherwise log the same exception on every frame, because nothing about the state would change. So Update catches the InvalidOperationException, settles the state and rethrows. For the kill timer it stops the timer. For the dying phase it sets the bird DEAD, because a bird that has already been killed should not stay dying for good. Each clock fault is then reported once.

PauseKillTimer gets the same result more simply. It clears timerRunning before measuring, so a throw leaves the timer stopped and Update does not hit the same fault again. SetBirdSaved(true) goes through PauseKillTimer and can therefore now throw. birdSaved is assigned first, so the save itself still takes effect.

On the kill transition in Update, I read the clock into dyingStart before switching birdState to DYING. If that read throws, the timer is already stopped and the bird remains ALIVE. This avoids a DYING bird with a stale dyingStart.

ResumeKillTimer now takes timerStart from ReadClock. A NaN clock therefore throws there while timerRunning is still false. Its existing doc comment stays accurate: it still does nothing before Setup, for a saved bird or once the bird is killed.

Behaviour with a healthy clock and sane settings is unchanged. The comparisons are the same >= against killDelay and killDuration. In the frame where the kill happens, the dying check still runs right after, so a zero killDuration still moves the bird straight to DEAD. FlagPoopReady and CheckDeadOrDying are untouched. The public surface is the same: the killDelay and killDuration fields, hasPooped and all method signatures keep their names, so the result view's field and lookup keep working. The only visible differences are the new exceptions, and I describe them in the class summary, the inspector field docs and the Setup doc.

Tests should cover the following. Setup with a null provider throws ArgumentNullException and leaves an earlier setup intact. Setup throws for killDelay or killDuration set to -1 or NaN and accepts 0 and positive infinity. A fake provider that steps backwards makes PauseKillTimer throw once with both values in the message and leaves the timer stopped. The same fake during Update throws once, and the next Update is quiet. A clock that goes backwards during the dying phase leaves CheckDeadOrDying true with the bird DEAD. A normal run, killDelay 5 and killDuration 1 with the clock at 0, 5 and 6, ends DEAD exactly as before.

@@ -6,6 +6,8 @@
 /// The result screen's cat Lola and the Twitter bird. From Setup a kill timer runs on the game
 /// clock; when it runs out while the bird is not saved, the cat kills the bird, which is dying for
 /// killDuration and then dead. Saving the bird stops the timer; a saved bird may poop once.
+/// A missing time provider, a negative or NaN delay, or a game clock that gives NaN or runs
+/// backwards raises an exception instead of silently keeping the bird alive or dying.
 /// </summary>
 public class CatController : PVMonoBehaviour
 {
@@ -17,12 +19,14 @@
 	#region Inspector Vars
 
 	/// <summary>
-	/// Seconds of game time before the cat kills an unsaved bird.
+	/// Seconds of game time before the cat kills an unsaved bird. Must be zero or more; Setup
+	/// rejects a negative or NaN value.
 	/// </summary>
 	public float killDelay = 5f;
 
 	/// <summary>
-	/// Seconds the bird is dying before it is dead.
+	/// Seconds the bird is dying before it is dead. Must be zero or more; Setup rejects a
+	/// negative or NaN value.
 	/// </summary>
 	public float killDuration = 1f;
 
@@ -55,9 +59,18 @@
 
 	/// <summary>
 	/// Starts the scene over with a live bird; the kill timer runs unless the bird is saved.
+	/// Throws ArgumentNullException for a missing time provider and InvalidOperationException
+	/// when killDelay or killDuration is negative or NaN; the previous state is then kept.
 	/// </summary>
 	public void Setup(SheTimeProvider time, bool birdSaved)
 	{
+		if (time == null)
+		{
+			throw new ArgumentNullException("time", "CatController.Setup needs a time provider; without one the kill timer would never run.");
+		}
+
+		ValidateSettings();
+
 		this.time = time;
 		this.birdSaved = birdSaved;
 		birdState = BirdState.ALIVE;
@@ -68,6 +81,10 @@
 		ResumeKillTimer();
 	}
 
+	/// <summary>
+	/// Stops the timer and keeps the time run so far; throws when the game clock gives NaN or
+	/// reads earlier than when the timer was started, leaving the timer stopped.
+	/// </summary>
 	public void PauseKillTimer()
 	{
 		if (!timerRunning)
@@ -75,8 +92,9 @@
 			return;
 		}
 
-		timerElapsed += time.Now() - timerStart;
+		// Stop first so that a clock error leaves the timer stopped instead of failing again in Update.
 		timerRunning = false;
+		timerElapsed += SecondsSince(timerStart, "kill timer");
 	}
 
 	/// <summary>
@@ -90,7 +108,7 @@
 			return;
 		}
 
-		timerStart = time.Now();
+		timerStart = ReadClock("kill timer");
 		timerRunning = true;
 	}
 
@@ -130,16 +148,94 @@
 
 	void Update()
 	{
-		if (timerRunning && timerElapsed + time.Now() - timerStart >= killDelay)
-		{
-			timerRunning = false;
-			birdState = BirdState.DYING;
-			dyingStart = time.Now();
-		}
-
-		if (birdState == BirdState.DYING && time.Now() - dyingStart >= killDuration)
-		{
-			birdState = BirdState.DEAD;
+		if (timerRunning)
+		{
+			float elapsed;
+
+			try
+			{
+				elapsed = timerElapsed + SecondsSince(timerStart, "kill timer");
+			}
+			catch (InvalidOperationException)
+			{
+				// Report the broken clock once rather than on every frame.
+				timerRunning = false;
+				throw;
+			}
+
+			if (elapsed >= killDelay)
+			{
+				timerRunning = false;
+				dyingStart = ReadClock("dying phase");
+				birdState = BirdState.DYING;
+			}
+		}
+
+		if (birdState == BirdState.DYING)
+		{
+			float dying;
+
+			try
+			{
+				dying = SecondsSince(dyingStart, "dying phase");
+			}
+			catch (InvalidOperationException)
+			{
+				// Finish the kill rather than leave the bird dying for good.
+				birdState = BirdState.DEAD;
+				throw;
+			}
+
+			if (dying >= killDuration)
+			{
+				birdState = BirdState.DEAD;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the game clock; throws when it gives NaN, which would stall every comparison.
+	/// </summary>
+	float ReadClock(string what)
+	{
+		float now = time.Now();
+
+		if (float.IsNaN(now))
+		{
+			throw new InvalidOperationException("CatController: the time provider returned NaN while reading the " + what + ".");
+		}
+
+		return now;
+	}
+
+	/// <summary>
+	/// Game time passed since start; throws when the clock reads earlier than start, since a
+	/// negative span would silently push the kill or the end of the dying phase back.
+	/// </summary>
+	float SecondsSince(float start, string what)
+	{
+		float now = ReadClock(what);
+
+		if (now < start)
+		{
+			throw new InvalidOperationException(string.Format(
+				"CatController: the time provider went backwards during the {0} (started at {1}, now {2}).",
+				what, start, now));
+		}
+
+		return now - start;
+	}
+
+	void ValidateSettings()
+	{
+		if (float.IsNaN(killDelay) || killDelay < 0f)
+		{
+			throw new InvalidOperationException("CatController: killDelay must be zero or more seconds, but is " + killDelay + ".");
+		}
+
+		if (float.IsNaN(killDuration) || killDuration < 0f)
+		{
+			throw new InvalidOperationException("CatController: killDuration must be zero or more seconds, but is " + killDuration + ".");
 		}
 	}
 
